An item on a rendered form can be hidden, made bold, given its own height or given its own value column offset at any time, but nothing announces it. Whoever arranges the items has to be told separately after each assignment, and if that is forgotten the form keeps an outdated arrangement. Let interested code be notified by the item itself when one of these four settings really changes, and let derived items announce layout changes of their own. Assigning the current value again should stay silent. Reading and assigning the settings, and their defaults, must work as today.

Hidden and Bold are plain public bool fields today, and OverrideFieldStart and Height are plain public int fields that start at -1. An assignment stores the value and does nothing else. The item has no way to tell anybody that the space it needs, or whether it needs any, is now different from what it was a moment ago.

That matters because these four settings describe how the item is laid out, not what it contains. A hidden item should presumably take no room, a bold one may measure wider, an explicit height changes where everything below it sits, and an override moves the value column. The settings form toggles Hidden directly on a control, so changing one of them on an already built form is ordinary use. After such an assignment the caller has to know that a new arrangement is due and ask for it by some other route.

The cause is simply that a field cannot react to being written. So I turn the four into properties with the same names and types, backed by private fields with the same initial values. Source that reads or assigns them keeps compiling: the settings form's assignment to Hidden, and the scroll calculation in the rendered control that adds item.Height, both mean what they meant. The two -1 defaults move onto the backing fields, and the two flags still start out false.

For the announcement I choose an ordinary event, LayoutChanged, of type EventHandler. The class already has an untyped Container reference, and calling back through it would be the other obvious route. I reject that because its type is object: I would have to cast to some particular container class, which ties the base to one user of it and leaves any other holder of an item uninformed. An event lets whoever is interested subscribe, and costs an unsubscribed item nothing beyond a null check.

Each setter compares first and returns when the value is the same. Take an item whose Hidden is false and a caller that assigns true twice. Under the present lines both assignments store true and nobody hears of either. Under the new ones the first stores true and raises LayoutChanged once, and the second returns before touching anything. For Height, going from -1 to 40 raises once, assigning 40 again raises nothing, and going back to -1 raises once more, because dropping an explicit height is as much a change as setting one.

The comparison is more than thrift. A form may well run through many items and assign Hidden to each from one condition, and most of those assignments will usually change nothing. It also matters if some derived item assigns Height while it is being drawn. I still have to check whether any does, but if so, a subscriber that answers by redrawing would settle as soon as the same height is assigned again, instead of going round forever.

The value is stored before the event is raised, so a handler that reads the property on the sender sees the new state. A handler that assigns the same setting from inside the event is safe for the same reason: if it assigns the current value, the setter returns. The sender is the item, which lets one handler serve every item on a form, and the arguments are EventArgs.Empty because the sender already carries everything a layout pass needs.

I put the raising in one protected method, OnLayoutChanged, rather than repeating the null check in four setters. Being protected, it also serves derived items with layout settings of their own. I leave it non-virtual on purpose. A derived constructor may assign Height or Hidden, and a virtual call at that point could run an override before its class has finished setting itself up. The method copies the delegate to a local before testing it, so an unsubscribe between test and call cannot turn into a null reference.

FieldStart deserves a separate thought, because it also decides where a value column begins. It is static and shared by all items, so a change to it belongs to no single sender, and raising an instance event from it would need a list of all live items. Whoever moves it already knows that every form is affected. I leave it a plain field and say in its comment that no notification follows, so that nobody waits for one.

Index sits right beside Hidden and Bold, and Name and GroupName lie between the two integer settings, yet I leave all three as fields. They identify or order the item and do not state its size or offset. GroupName may play a part in how separators and group boxes are treated, but it is probably assigned while a form is being assembled, when a layout follows anyway. If that proves wrong, such a setting can raise the same event later without disturbing subscribers.

There is one compatibility cost. A property cannot be passed by ref or out, so code that hands one of these four to such a parameter would stop compiling. I think that unlikely for flags and sizes like these, but a full build will settle it. Assemblies compiled against the fields need to be rebuilt as well, which is normal when the program is built as a whole. The notification itself is opt-in: until somebody subscribes, an assignment has no visible effect beyond the stored value.

A test needs only a minimal derived item with empty overrides and a counting handler. It should pin that a fresh item reads false, false, -1 and -1, that each of the four raises exactly once on a real change and not at all on a repeated value, that the handler already sees the new value on the sender, and that assigning with no subscriber does not throw. One more case should move FieldStart and confirm that the count stays where it was.

@@ -8,7 +8,8 @@
 namespace RalleNix.Controls.DataEntry
 {
 	/// <summary>
-	/// RenderedBase is the virtual base class for all rendered controls.
+	/// RenderedBase is the virtual base class for all rendered controls. An item reports changes
+	/// to its own layout settings through LayoutChanged.
 	/// </summary>
 	public abstract class RenderedBase : ISupportTabbing
 	{
@@ -42,8 +43,36 @@
 			typeEditList
 		};
 		public FieldType Type;
-		public bool Hidden;
-		public bool Bold;
+		/// <summary>
+		/// True if the item is not to be shown. Raises LayoutChanged when the value changes.
+		/// </summary>
+		public bool Hidden
+		{
+			get { return hidden; }
+			set
+			{
+				if (hidden == value)
+					return;
+				hidden = value;
+				OnLayoutChanged();
+			}
+		}
+		private bool hidden;
+		/// <summary>
+		/// True if the item uses bold text. Raises LayoutChanged when the value changes.
+		/// </summary>
+		public bool Bold
+		{
+			get { return bold; }
+			set
+			{
+				if (bold == value)
+					return;
+				bold = value;
+				OnLayoutChanged();
+			}
+		}
+		private bool bold;
 		public int Index;
 		public object Container;
 		/// <summary>
@@ -54,18 +83,46 @@
 		/// <summary>
 		/// -1 means use the shared FieldStart offset instead of a per-item one.
 		/// </summary>
-		public int OverrideFieldStart = -1;
+		public int OverrideFieldStart
+		{
+			get { return overrideFieldStart; }
+			set
+			{
+				if (overrideFieldStart == value)
+					return;
+				overrideFieldStart = value;
+				OnLayoutChanged();
+			}
+		}
+		private int overrideFieldStart = -1;
 		public string Name = string.Empty;
 		public string GroupName = string.Empty;
 		/// <summary>
 		/// -1 means no explicit height has been set.
 		/// </summary>
-		public int Height = -1;
+		public int Height
+		{
+			get { return height; }
+			set
+			{
+				if (height == value)
+					return;
+				height = value;
+				OnLayoutChanged();
+			}
+		}
+		private int height = -1;
 		/// <summary>
 		/// Shared across all items, so every field without an override starts its value column at
-		/// the same x.
+		/// the same x. Changing it belongs to no single item and does not raise LayoutChanged.
 		/// </summary>
 		public static int FieldStart;
+
+		/// <summary>
+		/// Raised after Hidden, Bold, OverrideFieldStart or Height got a different value. The
+		/// sender is the item, which already holds the new value.
+		/// </summary>
+		public event EventHandler LayoutChanged;
 
 		public RenderedBase()
 		{
@@ -106,6 +163,17 @@
 		/// <param name="selected">True if this control is the currently selected control.</param>
 		public abstract void Draw(Graphics g, Rectangle rcBounds, bool selected, bool formHasFocus);
 
+		/// <summary>
+		/// OnLayoutChanged - raises LayoutChanged. Derived items call it when a layout setting
+		/// of their own changes.
+		/// </summary>
+		protected void OnLayoutChanged()
+		{
+			EventHandler handler = LayoutChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#region Override Base Class Methods []
 		public abstract bool MoveDown();
 		public abstract bool MoveUp();
